When a computer connects under a name that is already known, the launcher ignores it for good. This hurts a machine that reconnects before its old connection is noticed as closed: the old entry goes away later, yet the live one never shows up unless it connects again.

Such a computer should wait instead and be taken in like any new one once the name is free. Waiting computers whose connection closes should be forgotten quietly, and removing a waiting one must not affect the computer that holds the name. The rest of the launcher should be able to list them through GetPcsWaitingForName.

The name is the identity key here. AddComputer asks whether `_pcNames` contains the newcomer's name, and everything it does to take a computer in sits behind that question. The comment on the set says what happens otherwise: a second Computer with a known name is ignored. No record of it is kept, so nothing can come back to it later.

That is reasonable for two machines that share a name by mistake, but poor for a machine that drops and comes back. Its old connection can still count as open while the new one announces itself. The newcomer is refused because of an entry that is already dead, and when that entry is finally cleaned up, nobody remembers that a live connection wanted the name.

Take a computer called PC-07 whose first connection is dead but not yet noticed. A second connection calls AddComputer with PC-07. Today `!_pcNames.Contains("PC-07")` is false, so the guarded body is skipped. A moment later DetermineClosedConnections finds the first connection in state Disconnected, marks it Crashed and removes it. The name is free, and PC-07 is absent although it is connected.

With the change, the same second call puts the newcomer on `_pcsWaitingForName`. When the first connection is removed, the removal event goes out as before, and the same work item then calls AdmitWaitingComputer with "PC-07". That finds the waiting entry, takes it off the list and passes it to AddComputer, where the name is now unknown and the ordinary path runs.

I considered letting the newcomer push the old entry out at once. That would settle the reconnect quickly, but it would also let a wrongly named machine throw out a healthy one, and the two could displace each other endlessly. Checking the holder's connection state inside AddComputer is milder, but it only helps if the closure is already visible at that instant. Waiting covers both cases and leaves the present holder alone.

The delicate part is the moment of the check. If the name were tested under a read lock and the newcomer stored under a later write lock, the holder could be removed and the admission could run in between, leaving the newcomer waiting for a name that is already free. So KeepWaitingIfNameIsTaken tests and stores under one write lock. Either the entry is on the list before the name is released, or the name is found free and the computer is added straight away. Two concurrent adds of a free name can still both pass, as the existing comment admits, and I leave that alone.

A repeated AddComputer for a connection that is already managed must stay harmless. Without care, a computer would queue behind itself and be admitted again after its own removal. I therefore ask GetComputerByClient first and do not queue a client it already knows. Comparing clients rather than Computer objects means I need not rely on how Computer defines equality. If a client that is already waiting announces itself again, its older entry is replaced, so it waits only once and with the latest object.

Removal needs its own branch. RemoveComputerWithoutLocking is keyed by name, and its first check passes whenever `_pcNames` contains the name, which is true for any computer that waits behind a holder. Removing the waiting one would then go on to act on a name that belongs to somebody else. The new check comes first, matches by reference, drops the entry and returns. No ComputerRemoved event is raised in that case, because the computer was never announced as added.

Closed connections are the other way off the list. DetermineClosedConnections discards waiting computers whose client is Disconnected or ConnectionFailed, without setting a game state, since they were never part of the managed set. AdmitWaitingComputer does the same sweep before it chooses, because a connection may have closed since the last pass. Both places and the existing loop need the same two-state test, so it moves into IsConnectionClosed with its meaning unchanged.

Waiting computers do not get connection listeners of their own. Registering them while they wait would mean registering again on admission, and I do not know whether the listener type tolerates duplicates. The passes triggered by other means plus the sweep at admission are enough; at worst a dead entry stays on the list a little longer, and it is not admitted once its client reports the closure.

Admission happens on the thread pool after the removal event, outside `_pcLock`. That matters because AddComputer raises actions of its own, and the code already takes care not to run the removal handlers under the lock. It also gives a sensible order: the main view registers for ComputerRemoved and reads the disconnected computers, so it should be told about the departure before the replacement arrives. Its listener runs on the main thread, so strict ordering there is probable rather than guaranteed.

Only one computer is admitted per removal, the one that has waited longest. If somebody else takes the name before the work item runs, AdmitWaitingComputer sees it in `_pcNames` and leaves the queue as it is. If the name is taken between that check and AddComputer, the candidate is put back on the list. Once admitted, the computer probably has its version data requested through the same notification as any newcomer, which should still be confirmed, because data sent while it waits is probably not attributed to it.

Callers keep their signatures. The connection manager still just calls AddComputer, and it uses the result of GetComputerByClient directly, so I leave that method alone rather than have it return computers that are not managed yet. What callers will notice is that a formerly ignored computer can appear later through the usual notifications, and that GetPcsWaitingForName returns a copy of the list for a view that wants to explain why a machine is missing.

Tests should pin down the PC-07 sequence: add a wrong-version computer so its name is recorded at once, add a second one with the same name and another client, and expect the second in the waiting list. After removing the first, the second should leave that list and be managed, which needs a short wait because admission is asynchronous. Further cases are removing the waiting one while the holder stays and the disconnected queue remains empty, a waiting client that closes, and adding the same computer twice without it ever waiting.

@@ -22,9 +22,14 @@
         private List<Computer> _knownPCs = new List<Computer>();
         /// <summary>
         /// Names are the identity key: a second Computer with a name that is already known is
-        /// ignored by AddComputer.
+        /// not added by AddComputer, but waits in _pcsWaitingForName until the name is free.
         /// </summary>
         private readonly HashSet<string> _pcNames = new HashSet<string>();
+        /// <summary>
+        /// Connected PCs whose name is held by another connection, longest waiting first.
+        /// They are not managed in any other list while they wait.
+        /// </summary>
+        private readonly List<Computer> _pcsWaitingForName = new List<Computer>();
         private List<Computer> _disconnectedPCs = new List<Computer>();
         private List<Computer> _newPCs = new List<Computer>();
         private SmartReadWriteLock _pcLock = new SmartReadWriteLock(LockRecursionPolicy.SupportsRecursion);
@@ -63,12 +68,14 @@
         
         /// <summary>
         /// Adds a computer to the internal storage.
-        /// This method also registers it for the listener that determines a closed connection
+        /// This method also registers it for the listener that determines a closed connection.
+        /// A computer whose name is held by another connection is kept waiting instead and is
+        /// added once that name becomes free.
         /// </summary>
         public void AddComputer(Computer newPc) {
             // The name check and the later inserts use separate locks, so two concurrent adds of
             // the same name can both pass this check.
-            if (_pcLock.ExecuteWithReadLock(() => !_pcNames.Contains(newPc.ComputerName))) {
+            if (!KeepWaitingIfNameIsTaken(newPc)) {
                 
                 // This is needed to register for closed listeners
                 newPc.Client.ConnectionStateChangedEvents.Listener.RegisterListener(
@@ -133,9 +140,15 @@
                 // and the ones still collecting version data
                 allComputers.AddRange(_pcsWithoutCompleteData);
             
+                // Waiting PCs were never added, so closed ones are dropped without any state
+                // update or removal event
+                int closedWaitingPcs = _pcsWaitingForName.RemoveAll(IsConnectionClosed);
+                if (closedWaitingPcs > 0) {
+                    Log.LogInfo($"[ComputerManager] Dropped {closedWaitingPcs} waiting computers with closed connections");
+                }
+
                 foreach (var pc in allComputers) {
-                    if (pc.Client.ConnectionState == ZalvaNor.Bifrost.BifrostClient.ConnectionStatus.Disconnected
-                        || pc.Client.ConnectionState == ZalvaNor.Bifrost.BifrostClient.ConnectionStatus.ConnectionFailed) {
+                    if (IsConnectionClosed(pc)) {
                         closedConnections.Add(pc);
                         // Every closed PC is marked Crashed, even one whose client stopped
                         // normally.
@@ -161,6 +174,13 @@
         }
         
         private void RemoveComputerWithoutLocking(Computer pcToRemove) {
+            // A waiting PC does not own its name, so it only leaves the waiting list. The steps
+            // below would release the name of the PC that does own it.
+            if (_pcsWaitingForName.RemoveAll(pc => ReferenceEquals(pc, pcToRemove)) > 0) {
+                Log.LogInfo("Removing waiting PC " + pcToRemove.ComputerName);
+                return;
+            }
+
             // Removal is keyed by name; an unknown name is only logged, so repeated removal is
             // harmless.
             if (!_pcNames.Contains(pcToRemove.ComputerName) && !_pcsWithoutCompleteData.Contains(pcToRemove)) {
@@ -203,7 +223,64 @@
             ThreadPool.QueueUserWorkItem( call => {
                 Log.LogInfo("[ComputerManager] Invoking the computer removed event!");
                 ComputerManagerEventTriggered.Invoke(ComputerManagerEvents.ComputerRemoved);
-            });
+                // Only after the removal was announced may another PC take over the name
+                AdmitWaitingComputer(pcToRemove.ComputerName);
+            });
+        }
+
+        /// <summary>
+        /// Puts the PC on the waiting list, if its name is held by another connection.
+        /// </summary>
+        /// <returns>True if the name is taken and the PC must not be added now.</returns>
+        private bool KeepWaitingIfNameIsTaken(Computer newPc) {
+            // A connection that is already managed must not queue up behind itself
+            bool isAlreadyManaged = GetComputerByClient(newPc.Client) != null;
+
+            // Check and insert share one write lock, otherwise the name could be released in
+            // between and the PC would wait for a name that is already free.
+            return _pcLock.ExecuteWithWriteLock(() => {
+                if (!_pcNames.Contains(newPc.ComputerName)) {
+                    return false;
+                }
+
+                if (!isAlreadyManaged) {
+                    Log.LogInfo($"[ComputerManager] Name {newPc.ComputerName} is already taken -> new computer has to wait");
+                    // A client that announces itself again only waits once
+                    _pcsWaitingForName.RemoveAll(pc => pc.Client.Equals(newPc.Client));
+                    _pcsWaitingForName.Add(newPc);
+                }
+
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Adds the PC that has been waiting longest for the given name, if the name is free.
+        /// Must be called without holding _pcLock, as AddComputer raises events.
+        /// </summary>
+        private void AdmitWaitingComputer(string pcName) {
+            Computer waitingPc = _pcLock.ExecuteWithWriteLock(() => {
+                _pcsWaitingForName.RemoveAll(IsConnectionClosed);
+
+                int index = _pcsWaitingForName.FindIndex(pc => pc.ComputerName == pcName);
+                if (index < 0 || _pcNames.Contains(pcName)) {
+                    return null;
+                }
+
+                Computer nextPc = _pcsWaitingForName[index];
+                _pcsWaitingForName.RemoveAt(index);
+                return nextPc;
+            });
+
+            if (waitingPc != null) {
+                Log.LogInfo($"[ComputerManager] Name {pcName} is free again -> adding waiting computer");
+                AddComputer(waitingPc);
+            }
+        }
+
+        private static bool IsConnectionClosed(Computer pc) {
+            return pc.Client.ConnectionState == ZalvaNor.Bifrost.BifrostClient.ConnectionStatus.Disconnected
+                   || pc.Client.ConnectionState == ZalvaNor.Bifrost.BifrostClient.ConnectionStatus.ConnectionFailed;
         }
 
         /// <summary>
@@ -268,6 +345,13 @@
             });
         }
 
+        /// <summary>
+        /// Will return the PCs that are not added yet, because another connection holds their name
+        /// </summary>
+        public List<Computer> GetPcsWaitingForName() {
+            return _pcLock.ExecuteWithReadLock(() => new List<Computer>(_pcsWaitingForName));
+        }
+
         public List<Computer> GetPcsWithWrongClientVersion() {
             return _pcLock.ExecuteWithReadLock(() => new List<Computer>(_pcsWithoutCorrectVersion));
         }
